Bringing the text overlay up to date for a given point in the video takes several separate calls on the overlay interfaces: one for the station bitmap, one for the inspection bitmap, and one to learn whether the picture on top of the video must be replaced. Each call takes its own time value, and nothing ties them together, so a caller can easily forget one or mix two moments. Callers should be able to choose which of these bitmaps to refresh for one moment and get the replace-or-keep answer in a single step. Existing overlay filters and their callers must keep working unchanged.

The generator interface offers three operations that belong to the same moment in the video. RefreshCurrentStation redraws the station bitmap, RefreshDuringInspectionBitmap redraws the inspection bitmap, and UpdateText answers whether the bitmap on top of the video has to be updated or an old one is sufficient. Each of them takes its own aSecond, and the contract says nothing about using them together.

That leaves the coordination to every caller. Someone who wants the overlay to be right for second 120 writes three statements, passes 120 three times and must not drop the result of the last one. If the position is re-read between the calls, the station bitmap can belong to 120 and the inspection bitmap to 121, and nothing in the signatures hints at it. The need is a way to state the moment once and name the bitmaps that matter.

The obvious place would be a new member on the interface, but that is the one thing I must not do. MiravelLeadToolsTextOverlay, MiravelMftOverlayImageBase and TextOverlayFilterBitmapGenerator all implement this contract, and a new abstract member would stop all three from compiling. A default body on the interface member would avoid that, but it depends on a language version and runtime that this project may well not target. An extension method over ITextOverlayFilterBitmapGenerator works for each of these types as they are, and also for a variable typed as ITextOverlayFilter, since that interface derives from the generator interface.

For the choice of bitmaps I prefer a flags enumeration to a pair of booleans. A call with true, false and a number tells a reader nothing, whereas TextOverlayParts.CurrentStation says what is meant. The two refresh methods map to one flag each, and All is the combination of both. None is useful too: it refreshes neither bitmap and only asks UpdateText, so a caller who computes the set of stale parts needs no special branch for an empty set.

The order is fixed: the station bitmap first, then the inspection bitmap, then UpdateText. The question whether the picture must be replaced should be asked once the chosen bitmaps are current, so UpdateText goes last. The two refreshes are probably independent of each other, and I simply keep them in the order in which the interface declares them. That order goes into the comment, so callers can rely on it.

I return exactly what UpdateText returns. It is tempting to report true whenever a bitmap has been refreshed, but that would invent a second meaning for an answer the interface already defines: true when the bitmap on top of the video must be updated, false when an old one is sufficient. The implementation knows which bitmap it currently presents and the helper does not, so the helper passes the verdict on and does not second-guess it.

Take a caller at second 120 who needs both bitmaps. Today that is RefreshCurrentStation(120), RefreshDuringInspectionBitmap(120) and UpdateText(120), with the result taken from the third. With the new method it is RefreshParts(TextOverlayParts.All, 120), which makes the same three calls with the same 120 and returns the same bool. With TextOverlayParts.DuringInspection and 45, only RefreshDuringInspectionBitmap(45) and UpdateText(45) run, and the station bitmap is left alone.

An enumeration value in C# can hold bits that no member names, for example a cast of 4. Quietly ignoring such a bit would tell the caller that something has been refreshed when it has not. I therefore reject it with an ArgumentOutOfRangeException, and I do so before the first refresh, so a bad argument never leaves the overlay half updated. Negative or very large seconds are a different matter: the helper forwards them untouched, and the implementation treats them as it does in a direct call.

One oddity stays as it is. The parameter is called aSecond, while the comments on the two refresh methods describe it as a frame of the video. The player hands over a field named m_OverlaySecond, so seconds are probably right, but settling that is a separate question. Because the helper only passes the number through, its own comment can say that the value is the one given to the single methods, and it is correct either way. The three existing methods each get a short remark pointing to the combined call; otherwise hardly anyone reading the interface would find it.

A test needs only a small fake generator that records method names and seconds. It should pin down the sequence for All, the single refresh for each individual flag, and the lone UpdateText for None. It should also check that both true and false from UpdateText come back unchanged, and that a value of 4 throws with nothing recorded. Existing callers need no test of their own here, because no present signature changes and nothing calls the new method unless someone chooses to.

@@ -5,6 +5,33 @@
 
 namespace MIRAVEL.Utils
 {
+    /// <summary>
+    ///     Bitmaps of the text overlay that can be refreshed together.
+    /// </summary>
+    [Flags]
+    public enum TextOverlayParts
+    {
+        /// <summary>
+        ///     No bitmap is refreshed.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     Bitmap with the information of the current station.
+        /// </summary>
+        CurrentStation = 1,
+
+        /// <summary>
+        ///     Bitmap with the information of the current inspection.
+        /// </summary>
+        DuringInspection = 2,
+
+        /// <summary>
+        ///     Both bitmaps.
+        /// </summary>
+        All = CurrentStation | DuringInspection
+    }
+
     /// <summary>
     ///     Interface to describe an overlay text filter.
     /// </summary>
@@ -21,12 +48,18 @@
         ///     Refresh the bitmap in which the information of the current station is overlayed.
         /// </summary>
         /// <param name="aSecond">Frame of the corresponding video.</param>
+        /// <remarks>
+        ///     See <see cref="TextOverlayRefreshExtensions.RefreshParts" /> for a combined refresh.
+        /// </remarks>
         void RefreshCurrentStation(long aSecond);
 
         /// <summary>
         ///     Refresh the bitmap in which the information of the current inspection is overlayed.
         /// </summary>
         /// <param name="aSecond">Frame of the corresponding video.</param>
+        /// <remarks>
+        ///     See <see cref="TextOverlayRefreshExtensions.RefreshParts" /> for a combined refresh.
+        /// </remarks>
         void RefreshDuringInspectionBitmap(long aSecond);
 
         /// <summary>
@@ -37,6 +70,9 @@
         ///     <see langword="true" /> when bitmap on top of video must be updated,
         ///     <see langword="false" /> when setting an old bitmap is sufficient.
         /// </returns>
+        /// <remarks>
+        ///     <see cref="TextOverlayRefreshExtensions.RefreshParts" /> refreshes bitmaps before asking this.
+        /// </remarks>
         bool UpdateText(long aSecond);
 
         /// <summary>
@@ -92,4 +128,36 @@
 
         bool EnableTransparency { get; set; }
     }
+
+    /// <summary>
+    ///     Combined refresh for all text overlay bitmap generators.
+    /// </summary>
+    public static class TextOverlayRefreshExtensions
+    {
+        /// <summary>
+        ///     Refreshes the chosen bitmaps (station first, then inspection) and calls UpdateText
+        ///     afterwards, all for the same point in the video.
+        /// </summary>
+        /// <param name="aGenerator">Generator whose bitmaps are refreshed.</param>
+        /// <param name="aParts">Bitmaps to refresh.</param>
+        /// <param name="aSecond">Value that is passed to each of the single methods.</param>
+        /// <returns>The unchanged result of UpdateText.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">aParts contains an unknown part.</exception>
+        public static bool RefreshParts(this ITextOverlayFilterBitmapGenerator aGenerator, TextOverlayParts aParts, long aSecond)
+        {
+            if ((aParts & ~TextOverlayParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("aParts", aParts, "Unknown text overlay part.");
+            }
+            if ((aParts & TextOverlayParts.CurrentStation) != 0)
+            {
+                aGenerator.RefreshCurrentStation(aSecond);
+            }
+            if ((aParts & TextOverlayParts.DuringInspection) != 0)
+            {
+                aGenerator.RefreshDuringInspectionBitmap(aSecond);
+            }
+            return aGenerator.UpdateText(aSecond);
+        }
+    }
 }
